The folder browser can only be configured before it opens: title, caption, root, flags and an initial selection. It offers no status text and no custom OK caption. It cannot expand a folder when the dialog opens. Event handlers cannot steer the dialog either. An OnSelectionChanged handler, for example, cannot show a hint about the folder just picked or move the selection somewhere else.

The component should let applications set status text, an OK caption and a folder to expand when the dialog opens. While the dialog is open, handlers should be able to update the texts and to select or expand folders. Calls made when no dialog is open must be harmless.

The component's only contact with the live dialog is DoShow. It sends the window caption as message 12 and SelectedDir as message 1127 with wParam 1. It then writes the siLang captions with SetDlgItemText and sets fonts with message 48. That happens once, when the dialog comes up. After that the object just forwards selection changes and validation failures to its events. A handler receives the path and the PIDL, but the component offers no way to answer the dialog. The shell dialog does accept more messages in the same WM_USER range as 1127: 1128 sets the status text, 1129 sets the OK button text and 1130 expands a folder. Nothing in the class ever sends them.

The need is one feature: configure these three aspects before Execute, and drive the dialog from event handlers while it runs. The design-time half is three new string properties. StatusText and OkText are the texts. ExpandedDir is the folder to expand when the dialog opens. DoShow applies them right after the siLang captions and before OnShow fires. That ordering matters in two ways. An explicit OkText must override the translated "OK" that siLang writes to dialog item 1, so the 1129 message has to come after SetDlgItemText. OnShow should still see the final state, and its existing comment says exactly that, so I widen that comment to include the new settings.

The runtime half needs a reliable notion of "the dialog is open". The obvious candidate is FHandle, since every send already uses it. But FHandle is a field this file never assigns. It is probably set by the browse callback in the unit code and probably never cleared, so after Execute returns it likely still holds the handle of a destroyed window. Sending to that handle is harmless at best, and at worst it reaches an unrelated window that has reused the number. I prefer not to rely on a field whose lifetime another file controls. So I add a private FDialogOpen flag that this class owns. DoShow sets it first thing, because DoShow is where the class already treats FHandle as live. Execute clears it at the top of its inner finally, which runs once the inner try block (SHBrowseForFolder, the SelectedPIDL assignment and the display-name fallback) has finished or thrown. A read-only DialogOpen property exposes the flag so handlers and callers can check it.

The flag is declared next to the three new backing strings. The existing fields live in another part of the partial class. These four belong to this feature, so declaring them here keeps the feature in one place and leaves the other part untouched.

For live updates, StatusText and OkText follow the pattern SelectedDir and siLang already use: the property setter goes through an internal method. SetStatusText stores the value and, if the dialog is open, sends 1128 with wParam 0 straight away. SetOkText does the same with 1129. The one difference is that an empty OK text is stored but not sent, because a blank OK button is never what anyone wants. An empty status text, on the other hand, is a sensible way to clear the status line, so it is sent. Outside the dialog both setters only store, and DoShow picks up the stored value on the next Execute.

Selecting and expanding are actions rather than state, so they become methods: SelectFolder and ExpandFolder. SelectFolder sends 1127 with wParam 1, the same message and wParam DoShow uses for SelectedDir, so the message format is already proven in this class. ExpandFolder sends 1130 with wParam 1, meaning lParam is a path string. Both return false and do nothing when the dialog is not open or the path is empty, and true when the message went out. I considered letting SelectFolder fall back to assigning SelectedDir when the dialog is closed. I rejected that because it would quietly free and rebuild FSelectedPIDL, with ownership side effects, from a call that reads as a UI action. A plain false keeps the contract honest.

SelectFolder deliberately leaves FSelectedDir and FSelectedPIDL alone. The dialog will probably report the new selection through the callback and DoSelectionChanged, and the final values still come from SetSelectedPIDL when Execute gets the dialog's result. If SelectFolder wrote the fields itself, they could disagree with what the user finally confirms.

Status text needs one more piece. The dialog only has a status area when the browse-info flags contain value 4. Today ulFlags is built from CanCreateSpecialFolder (32768 or 0) and from the bits of FFlags mapped through BIFlagsArray. I could not rely on the user finding the right TBIFlags member. Instead, Execute ORs 4 into ulFlags whenever StatusText is non-empty, after the mapping loop and before lpfn is set. Callers who never set StatusText get exactly the flags they get today. The consequence is that a handler can only update status text live if StatusText held something when Execute started. The property's summary says so. The shell also omits the status area in its newer dialog style, and I say that in the comment rather than second-guess the user's flags.

ExpandedDir stays a plain field-backed property, like Title. Expansion only means something at open time or through ExpandFolder, so a live setter would add nothing. DoShow sends 1130 for it after the selection message, and only when it is non-empty, the same way it treats caption and SelectedDir.

Take some examples. Suppose a caller sets SelectedDir to "C:\Data", OkText to "Use this folder" and ExpandedDir to "C:\Projects", and attaches a siLang component. Today DoShow sends 12 only if a caption is set, then 1127 with "C:\Data", and the OK button ends up with the translated "OK". With the change, the same 1127 goes out, then siLang writes its captions, then 1129 replaces item 1's caption with "Use this folder" and 1130 expands "C:\Projects". No status message is sent because StatusText is empty, and ulFlags has no extra 4.

A second example: an OnSelectionChanged handler assigns StatusText = "No write access" and calls SelectFolder("D:\Shared"). During the dialog, the setter sends 1128 with that text and SelectFolder sends 1127 and returns true. The same two calls made after Execute has returned only store the string and return false, because the finally has cleared FDialogOpen.

Existing behaviour is preserved for every current caller. Nothing changes in the constructor defaults, SetSelectedDir, SetSelectedPIDL or the result logic of Execute. The messages DoShow already sends keep their order. The browse callback's calls to DoShow, DoSelectionChanged and DoValidateFailed keep their signatures. The example program's Execute and SelectedDir use, and the test that expects SelectedDir to be "" after a cancelled Execute, go through unchanged paths. The header comment and the DoShow summary describe the component's contact with the dialog, so both gain a sentence about the new settings and the open state.

A test should pin down several things. DialogOpen is false before and after Execute, including when the dialog is cancelled. SelectFolder and ExpandFolder return false outside the dialog and with an empty path. Setting StatusText or OkText with no dialog open only changes the stored value. Where the test harness can stand in for the shell dialog, a test should also check that OkText beats the siLang caption, that the status flag appears in ulFlags only when StatusText is non-empty, and that an OnShow handler sees DialogOpen as true.

@@ -5,7 +5,10 @@
  * setters for SelectedDir and SelectedPIDL keep the two in step. The component owns the item list
  * and releases it through the shell allocator whenever it is replaced and on Dispose. DoShow,
  * DoSelectionChanged and DoValidateFailed work on the dialog window held in FHandle, apply
- * captions from an optional siLang component and raise the matching events. The remaining members
+ * captions from an optional siLang component and raise the matching events. StatusText, OkText
+ * and ExpandedDir are applied when the dialog opens. While it is open (DialogOpen), StatusText,
+ * OkText, SelectFolder and ExpandFolder act on the live window, so event handlers can steer the
+ * dialog; at any other time they only store values or report false. The remaining members
  * forward standard component, persistence and class-reference behaviour to the VCL helper classes.
  */
 using Borland.Delphi;
@@ -33,6 +36,13 @@
       RuntimeHelpers.RunClassConstructor(typeof (Units.siDialog).TypeHandle);
     }
 
+    // Extra dialog settings and the open state. FDialogOpen is true from DoShow until Execute has
+    // the dialog's result back, which is the only time FHandle is known to name a live dialog.
+    private string FStatusText;
+    private string FOkText;
+    private string FExpandedDir;
+    private bool FDialogOpen;
+
     /// <summary>
     /// A null Value simply detaches the language component. A non-null Value is also flagged with
     /// NeedAllDlgs before it is used by DoShow.
@@ -42,6 +52,28 @@
       this.FsiCustomLang = Value;
       if (Value != null)
         this.FsiCustomLang.NeedAllDlgs = true;
+    }
+
+    /// <summary>
+    /// Stores the status text and, while the dialog is open, shows it at once with message 1128.
+    /// An empty Value is sent too, which clears the status line.
+    /// </summary>
+    internal void SetStatusText([In] string Value)
+    {
+      this.FStatusText = Value;
+      if (this.FDialogOpen)
+        Borland.Vcl.Units.Messages.SendTextMessage(this.FHandle, 1128U, 0, this.FStatusText);
+    }
+
+    /// <summary>
+    /// Stores the OK button caption and, while the dialog is open, applies it at once with message
+    /// 1129. An empty Value is stored but never sent, so the button keeps its current caption.
+    /// </summary>
+    internal void SetOkText([In] string Value)
+    {
+      this.FOkText = Value;
+      if (this.FDialogOpen && Borland.Delphi.Units.System.DelphiStringCompare(this.FOkText, "") != 0)
+        Borland.Vcl.Units.Messages.SendTextMessage(this.FHandle, 1129U, 0, this.FOkText);
     }
 
     /// <summary>
@@ -139,10 +171,12 @@
     /// <summary>
     /// Each step runs only when its setting is non-empty: the caption goes out as message 12, and
     /// SelectedDir goes out as message 1127 with wParam 1. An empty SelectedDir leaves the dialog's
-    /// initial selection untouched.
+    /// initial selection untouched. DoShow first marks the dialog as open, so from here until
+    /// Execute returns, StatusText, OkText, SelectFolder and ExpandFolder reach the live window.
     /// </summary>
     protected internal void DoShow()
     {
+      this.FDialogOpen = true;
       if (Borland.Delphi.Units.System.DelphiStringCompare(this.FDialogCaption, "") != 0)
         Borland.Vcl.Units.Messages.SendTextMessage(this.FHandle, 12U, 0, this.FDialogCaption);
       if (Borland.Delphi.Units.System.DelphiStringCompare(this.FSelectedDir, "") != 0)
@@ -169,8 +203,17 @@
           while (index != 4);
         }
       }
-      // OnShow fires after the captions and fonts have been applied, so a handler sees the final
-      // texts.
+      // Explicit settings come after the language captions, so a non-empty OkText wins over the
+      // translated "OK". Each is sent only when non-empty: OkText as 1129, StatusText as 1128 and
+      // ExpandedDir as 1130 with wParam 1.
+      if (Borland.Delphi.Units.System.DelphiStringCompare(this.FOkText, "") != 0)
+        Borland.Vcl.Units.Messages.SendTextMessage(this.FHandle, 1129U, 0, this.FOkText);
+      if (Borland.Delphi.Units.System.DelphiStringCompare(this.FStatusText, "") != 0)
+        Borland.Vcl.Units.Messages.SendTextMessage(this.FHandle, 1128U, 0, this.FStatusText);
+      if (Borland.Delphi.Units.System.DelphiStringCompare(this.FExpandedDir, "") != 0)
+        Borland.Vcl.Units.Messages.SendTextMessage(this.FHandle, 1130U, 1, this.FExpandedDir);
+      // OnShow fires after the captions, fonts and explicit settings have been applied, so a
+      // handler sees the final texts.
       if (this.FOnShow == null)
         return;
       this.FOnShow(this);
@@ -205,6 +248,39 @@
       if (this.FOnValidateFailed == null)
         return;
       this.FOnValidateFailed(this, Path);
+    }
+
+    /// <summary>
+    /// True from the moment DoShow sets up the dialog window until Execute has its result. Only
+    /// then do StatusText, OkText, SelectFolder and ExpandFolder reach a live window.
+    /// </summary>
+    [Browsable(false)]
+    public bool DialogOpen => this.FDialogOpen;
+
+    /// <summary>
+    /// Moves the open dialog's selection to Path with message 1127 and wParam 1, the same message
+    /// DoShow uses for SelectedDir. Returns false without doing anything when the dialog is not
+    /// open or Path is empty. SelectedDir and SelectedPIDL are not touched here; they are filled
+    /// from the dialog's result when Execute returns.
+    /// </summary>
+    public bool SelectFolder([In] string Path)
+    {
+      if (!this.FDialogOpen || Borland.Delphi.Units.System.DelphiStringCompare(Path, "") == 0)
+        return false;
+      Borland.Vcl.Units.Messages.SendTextMessage(this.FHandle, 1127U, 1, Path);
+      return true;
+    }
+
+    /// <summary>
+    /// Expands Path in the open dialog's tree with message 1130 and wParam 1. Returns false without
+    /// doing anything when the dialog is not open or Path is empty.
+    /// </summary>
+    public bool ExpandFolder([In] string Path)
+    {
+      if (!this.FDialogOpen || Borland.Delphi.Units.System.DelphiStringCompare(Path, "") == 0)
+        return false;
+      Borland.Vcl.Units.Messages.SendTextMessage(this.FHandle, 1130U, 1, Path);
+      return true;
     }
 
     /// <summary>
@@ -291,6 +367,10 @@
           if (((int) this.FFlags & (1 << flag)) != 0)
             browseInfo.ulFlags |= Units.siDialog.BIFlagsArray[flag];
         }
+        // A non-empty StatusText requests the dialog's status area (value 4). Without it, status
+        // text sent later has nowhere to appear. The newer dialog style has no status area at all.
+        if (Borland.Delphi.Units.System.DelphiStringCompare(this.FStatusText, "") != 0)
+          browseInfo.ulFlags |= 4U;
         browseInfo.lpfn = new BFFCALLBACK(Units.siDialog.BrowseCallbackProc);
         // Other task windows are disabled and the focus state is saved. The inner finally restores
         // both even if the dialog call throws.
@@ -308,6 +388,9 @@
         }
         finally
         {
+          // The dialog window is gone once SHBrowseForFolder returns or throws, so runtime calls
+          // stop reaching it from here on.
+          this.FDialogOpen = false;
           // Success means only that a non-zero item list was returned. FSelectedDir may still hold
           // an earlier path when the result has no file-system path.
           result = this.SelectedPIDL != IntPtr.Zero;
@@ -392,6 +475,40 @@
     }
 
     /// <summary>
+    /// Text for the dialog's status area. A non-empty value when Execute starts makes the dialog
+    /// show a status area; setting it while the dialog is open goes through SetStatusText and
+    /// updates the window at once.
+    /// </summary>
+    [Browsable(true)]
+    public string StatusText
+    {
+      get => this.FStatusText;
+      [param: In] set => this.SetStatusText(value);
+    }
+
+    /// <summary>
+    /// Caption for the OK button. It overrides the siLang caption; setting it while the dialog is
+    /// open goes through SetOkText and updates the button at once.
+    /// </summary>
+    [Browsable(true)]
+    public string OkText
+    {
+      get => this.FOkText;
+      [param: In] set => this.SetOkText(value);
+    }
+
+    /// <summary>
+    /// Folder expanded in the tree when the dialog opens. To expand a folder later, while the
+    /// dialog is open, use ExpandFolder.
+    /// </summary>
+    [Browsable(true)]
+    public string ExpandedDir
+    {
+      get => this.FExpandedDir;
+      set => this.FExpandedDir = value;
+    }
+
+    /// <summary>
     /// These synchronized accessors back the single-slot OnShow event; the pairs below do the same
     /// for OnSelectionChanged and OnValidateFailed.
     /// </summary>
